The Witch's Cat, Hex, is in the cat registry as a wild cat whose home is the Shore. WildOf skips every Halloween cat, though, so no biome ever yields Hex. The Shore yields no wild cat at all, and Hex can never be spotted or rescued. The journal also names the Shore "the mountain".

Hex should turn up as the Shore's wild cat during a Halloween window each year, from mid-October to just after Halloween, and stay hidden the rest of the year. Regular wild cats must keep their biomes in every season. The Shore should be named as such in journal and panel text.

WildOf first maps Roots to Tropics. It then walks All and returns the id of the first entry that is Wild, not Halloween, and whose Home matches. Hex is the only entry with Halloween set, and its Home is Shore. No other entry lives on the Shore, so WildOf(Shore) always returns -1 and Hex can never be returned at all. The stray watcher gets its cat type from WildOf(biome), and it probably treats -1 as "no stray here". So Hex never spawns.

The panel tells players to rescue a wild cat before adopting that breed. For Hex that hint asks for something the game cannot deliver. The "not yet spotted" line also builds its text from BiomeName(t.Home). Shore is not in that switch, so Hex's entry reads "not yet spotted (the mountain)", which points nowhere.

The fix is a seasonal rule, and the question is where it lives. The spawn sites could check the date themselves. But WildOf is already the single place that decides which wild cat belongs to a biome, and the stray watcher already relies on it. If the rule lives there, every caller picks it up without changes.

I also want the rule testable without faking the clock. So the season check takes a DateTime and looks only at month and day: true from October 15th through November 2nd inclusive, in any year. The one-argument WildOf keeps its signature and passes the season for DateTime.Now. A second WildOf takes an explicit bool, so tests and any future caller can ask about either season directly. The window bounds become two named constants, so the doc comment and the code cannot drift apart.

Inside WildOf, regular wild cats must keep priority. The search for a regular cat runs first, unchanged. Only if it finds nothing, and the Halloween flag is set, does a second pass look for a Halloween cat with that Home. This way, even if a Halloween cat were someday given a biome that already has a regular cat, the regular cat still wins in every season. Array order still breaks ties within each pass. The Roots remap still comes before both passes, so Roots keeps returning Mango's id.

Some examples. WildOf(Shore) returns -1 today on any date. Afterwards it returns 14 on October 31st and still -1 on July 1st. WildOf(Alpine, true) and WildOf(Alpine, false) both give 9, as today. WildOf(Roots) gives 11 in both the old and new code. WildOf(Peak) stays 13. BiomeName(Shore) changes from "the mountain" to "the Shore". Other biomes keep their names, and unlisted biomes still fall back to "the mountain".

The -1 contract stays. Outside the season the Shore still yields -1, and the warning that Get would turn -1 into Snowball still holds, so that comment stays with its wording adjusted. Several comments become false and need updating: the class summary says the Halloween cat is never picked by WildOf, the comment above Hex says it is skipped, and the BiomeName summary lists Shore as falling back to "the mountain". The WildOf summary also has to mention the seasonal case. The invariant comment on All still holds for the regular pass, and the new pass also takes the first match.

The date comes from local time, so two players in different time zones could disagree for a few hours at the window's edges. Spawning is probably decided by whoever runs the stray watcher, and the rescue message already carries the biome, so this should not desync anything. A deterministic season is not worth the extra machinery here. Dates are compared by month and day only, so leap years and the year itself do not matter. Adding `using System` for DateTime does not clash with anything this file uses from UnityEngine. The Spotted and Rescued journal calls pass BiomeName's string, so a Shore rescue gets recorded as "the Shore". No id, enum value or stored number changes.

Tests should pin down the window edges: October 14th false, October 15th true, November 2nd true, November 3rd false. They should check that WildOf(Shore, true) is 14 and WildOf(Shore, false) is -1, and that every regular biome returns the same id for both flag values. A BiomeName(Shore) check should expect "the Shore".

@@ -1,9 +1,10 @@
+using System;
 using UnityEngine;
 
 namespace PeakCats;
 
 /// <summary>Cat appearance registry. 0-8 are the domestic breeds; 9+ are wild species, each bound to
-///   its own biome. The Halloween cat is never picked by WildOf.</summary>
+///   its own biome. The Halloween cat is only picked by WildOf during the Halloween season.</summary>
 internal static class CatTypes
 {
     /// <summary>
@@ -34,7 +35,7 @@
         new CatType { Id = 11, Name = "Mango",  Blurb = "Ocelot (wild)",              Eye = C(0xD08E2A), LidColor = C(0x8C6433), Card = C(0xF3E2C2), PupilSize = 0.46f, Laziness = 0.35f, Playfulness = 0.75f, Pitch = 0.95f, Scale = 1.10f, Wild = true, Home = Biome.BiomeType.Tropics },
         new CatType { Id = 12, Name = "Cinder", Blurb = "Ember Cat (wild)",           Eye = C(0xFF8A1C), LidColor = C(0x2A2420), Card = C(0xF2D2C4), PupilSize = 0.42f, Laziness = 0.50f, Playfulness = 0.60f, Pitch = 0.92f, Wild = true, Home = Biome.BiomeType.Volcano },
         new CatType { Id = 13, Name = "Nova",   Blurb = "Starlight Cat (legendary)",  Eye = C(0xBFE0FF), LidColor = C(0x252D55), Card = C(0xDCDDF6), PupilSize = 0.55f, Laziness = 0.45f, Playfulness = 0.60f, Pitch = 1.05f, Wild = true, Home = Biome.BiomeType.Peak },
-        // Halloween cat: skipped by WildOf.
+        // Halloween cat: WildOf only finds it in its Home during the Halloween season.
         new CatType { Id = 14, Name = "Hex",    Blurb = "Witch's Cat (Halloween)",    Eye = C(0x9BFF3A), LidColor = C(0x18141F), Card = C(0xE4D6F0), PupilSize = 0.38f, Laziness = 0.40f, Playfulness = 0.75f, Pitch = 0.98f, Wild = true, Halloween = true, Home = Biome.BiomeType.Shore },
     ];
 
@@ -48,22 +49,43 @@
     /// </summary>
     public static CatType Get(int id) => All[Mathf.Clamp(id, 0, All.Length - 1)];
 
-    /// <summary>Roots reads as Tropics for the cat habitat.</summary>
-    public static int WildOf(Biome.BiomeType b)
+    /// <summary>October day on which the Halloween season starts.</summary>
+    private const int HalloweenFirstDay = 15;
+    /// <summary>November day on which the Halloween season ends (inclusive).</summary>
+    private const int HalloweenLastDay = 2;
+
+    /// <summary>
+    /// True from October 15th through November 2nd inclusive. Only month and day are read, so the
+    /// window is the same every year.
+    /// </summary>
+    public static bool IsHalloweenSeason(DateTime date) =>
+        (date.Month == 10 && date.Day >= HalloweenFirstDay) || (date.Month == 11 && date.Day <= HalloweenLastDay);
+
+    /// <summary>Roots reads as Tropics for the cat habitat. Uses today's local date for the Halloween season.</summary>
+    public static int WildOf(Biome.BiomeType b) => WildOf(b, IsHalloweenSeason(DateTime.Now));
+
+    /// <summary>
+    /// Roots reads as Tropics for the cat habitat. A regular wild cat always wins its Home; a
+    /// Halloween cat is only returned when halloween is true and no regular cat lives there.
+    /// </summary>
+    public static int WildOf(Biome.BiomeType b, bool halloween)
     {
         // The remap must come before the search, so Roots returns Mango's id.
         if (b == Biome.BiomeType.Roots) b = Biome.BiomeType.Tropics;
         // Array order decides which cat wins if two share a Home.
         foreach (var t in All)
             if (t.Wild && !t.Halloween && t.Home == b) return t.Id;
-        // Returns -1 when no eligible cat lives there, e.g. Shore, whose only cat is Halloween.
+        // In season, fall back to a Halloween cat, e.g. Hex on the Shore.
+        if (halloween)
+            foreach (var t in All)
+                if (t.Wild && t.Halloween && t.Home == b) return t.Id;
+        // Returns -1 when no eligible cat lives there, e.g. Shore out of season.
         // Check for it before calling Get, which would silently turn it into Snowball.
         return -1;
     }
 
     /// <summary>
-    /// Volcano is shown as "the Caldera". Unlisted biomes, including Shore, fall back to "the
-    /// mountain".
+    /// Volcano is shown as "the Caldera". Unlisted biomes fall back to "the mountain".
     /// </summary>
     public static string BiomeName(Biome.BiomeType b) => b switch
     {
@@ -73,6 +95,7 @@
         Biome.BiomeType.Mesa => "the Mesa",
         Biome.BiomeType.Volcano => "the Caldera",
         Biome.BiomeType.Peak => "the Peak",
+        Biome.BiomeType.Shore => "the Shore",
         _ => "the mountain"
     };
 }
